Merging partial waveforms goes wrong when chunks do not line up neatly. In triggered mode the first chunk is stored at the start of the sweep whatever its offset, a repeated offset in a half-filled sweep adds a run of false zero samples, and a chunk that leaves a gap or reaches past the sweep end can throw. In untriggered mode a chunk longer than a sweep throws or overfills the trace. Samples should sit at their true sweep position, uncovered stretches should count as invalid, and only points that fit one sweep should be kept, the newest ones when untriggered.

The weak spot is how both update methods relate the length of points to the chunk they receive. TriggerUpdate places a chunk by IndexOfPartialWaveform, yet it sizes the array by adding the chunk length to the present length. Those two agree only when every chunk starts exactly where the array ends. Any other arrival order gives a wrong length, and the wrong length then shows up as bad samples or as an exception.

The mildest case is a repeat. Take a sweep of 1000 points with 600 held, and a chunk of 300 at offset 0 because a new trigger begins before the sweep is full. The present lines compute 900, resize to that, and copy the chunk over points 0 to 299. Points 600 to 899 are whatever Array.Resize supplies, which is 0. Zero passes IsValidValue, so the plot, which asks exactly that question before it draws a point, probably shows a flat line nobody measured.

The gap case is worse. With the same 600 points and a 300-point chunk at offset 700, the sum is again 900, but the copy needs room up to index 999. Array.Copy throws an ArgumentException, and the chunk is lost. The same thing happens when the last chunk overruns: with 900 points held and 300 more at offset 900, the size is capped at 1000 while the copy wants to reach 1200.

The first chunk has its own flaw. When points is null or empty, the incoming array is adopted as it stands and the offset is never read. A first chunk of 300 points at offset 200 therefore lands on 0 to 299, so its samples sit 200 positions too early until later chunks overwrite them.

The right size for the triggered array follows from where the chunk ends. I take end as offset plus chunk length, limited to the capacity, and lengthen the array only if it is shorter than that. In the repeat example end is 300, the array stays at 600 and no false samples appear. In the gap example end is 1000, the chunk fills 700 to 999, and 600 to 699 are marked as not measured. For chunks that arrive back to back the result is the same as today: 600 points plus 300 at offset 600 still give 900.

Added points have to be NaN rather than zero, because NaN is what IsValidValue rejects and what the blanking run already writes. I could fill only the stretch between the old end and the offset, but filling everything that is added is simpler, and the chunk overwrites its own part immediately afterwards. The extra writes only happen while the trace is still growing.

For the first triggered chunk I keep the adoption when the offset is 0, since nothing needs moving there. With a non-zero offset it goes through the ordinary merge, starting from no points at all. The 300-point chunk at 200 then gives an array of 500 with NaN in 0 to 199 and the samples in 200 to 499. A null Points array on the first update is accepted today, so that case stays with the adoption and still leaves points null.

Points past the end of the sweep have no meaningful position, so I drop them. Wrapping them to the front of the array is tempting, but the chunk says nothing about belonging to the next trigger, and guessing would put samples at the wrong time. A chunk that begins at or beyond the capacity changes nothing. In the overrun example the first 100 of the 300 points fill 900 to 999 and the other 200 are ignored.

NonTriggerUpdate grows correctly for ordinary chunks: 900 points plus 300 shift by 200 and end up as 1000. It fails once a chunk is longer than the window. With 600 points held and 1200 arriving, the size becomes 1000, the shift is 800, and the append then starts at 1000 minus 1200, a negative index that Array.Copy rejects. Limiting the appended length to the capacity and reading from the tail of the chunk leaves samples 200 to 1199 of it in the window. Here the newest points are the ones to keep, because the window always ends at the latest sample.

An oversized first chunk is the same problem in another guise. Today both methods adopt it whole, so 1500 points in a 1000-point sweep leave an array longer than one sweep, and the triggered blanking, which tests for equality with the sweep length, never runs. I cut such a chunk to sweep length, keeping the start when triggered and the end when untriggered. The cut goes into a new array, so the array handed in by the hardware side is not altered by it.

The capacity is not simply the sweep length. Points and NumberPointsPerSweep can both be set from outside, so an array may already be longer than the sweep. Today such an array accepts any chunk that fits its own length, and I keep that by taking the larger of the two values. A sweep length of zero means there is nothing sensible to cut a first chunk to, so it is then taken whole, as it is now.

One thing does shift for callers: the first triggered update now reads the offset of the incoming waveform, and a non-null first chunk makes either method read the sweep length. Later updates read these already, and the hardware code I know of sets the offset or the sweep length on the waveforms it builds, so this is probably harmless. It is still worth checking that every source fills both in before its first update.

The blanking after the newest data keeps its rule: it runs only when the array holds exactly one sweep, and it stops at the sweep end. Its start becomes the clipped end of the chunk, which equals offset plus length whenever the chunk fits. A 100-point chunk at offset 200 still blanks 300 to 304, and a clipped chunk ends at the sweep end and blanks nothing. The comments that promise adoption, or a chunk that has to fit, need to follow the new behaviour.

Tests should use a sweep of 1000 and pin both lengths and values. For triggered updates: a first chunk at 200, a repeat at offset 0 with 600 held, a gap at 700, an overrun at 900, and a chunk starting at 1000 that leaves everything alone. For untriggered updates: 900 plus 300 as the unchanged case, 600 plus 1200, and a first chunk of 1500 that keeps samples 500 to 1499. Uncovered stretches should be checked with float.IsNaN, as comparing NaN with the equality operator always fails.

@@ -1,9 +1,11 @@
 /*
  * Holds one trace's sample points with its sweep length and value limits, and merges incoming
  * partial waveforms into that array. Triggered updates write each chunk at its own offset and grow
- * the array up to one sweep, blanking a short run after the newest data once full. Untriggered
- * updates treat the array as a rolling window: it grows to one sweep, then the oldest points shift
- * out and new ones are appended at the end. NaN marks invalid samples.
+ * the array as far as that chunk reaches, up to one sweep, blanking a short run after the newest
+ * data once full. Untriggered updates treat the array as a rolling window: it grows to one sweep,
+ * then the oldest points shift out and new ones are appended at the end. Points that do not fit
+ * into one sweep are dropped. NaN marks invalid samples, including stretches of a triggered sweep
+ * that no chunk has covered yet.
  */
 using System;
 using System.Windows.Forms;
@@ -90,32 +92,35 @@
         }
 
         /// <summary>
-        /// An empty or null array adopts the incoming Points array itself rather than a copy.
-        /// Otherwise the chunk is copied to its IndexOfPartialWaveform offset after any growth, so
-        /// that offset plus the chunk length must fit in the resulting size.
+        /// The chunk is copied to its IndexOfPartialWaveform offset, and the array grows only as far
+        /// as the chunk reaches. Points past the end of the sweep are dropped. An empty or null
+        /// array adopts an incoming Points array at offset zero itself rather than a copy, unless
+        /// that array is longer than one sweep.
         /// </summary>
         public void TriggerUpdate(Waveform waveformToUpdate)
         {
-            if ((points == null) || (points.Length == 0))
-            {
-                points = waveformToUpdate.Points;
+            int offset = (int)waveformToUpdate.IndexOfPartialWaveform.Value;
+            float[] chunk = waveformToUpdate.Points;
+
+            if (((points == null) || (points.Length == 0)) && ((offset == 0) || (chunk == null)))
+            {
+                points = CutToSweep(chunk, false);
             }
             else
             {
-                // Growth is capped at one sweep: with a 1000-point sweep, 600 points plus a
-                // 300-point chunk give 900, while a 500-point chunk gives 1000.
-                if (points.Length < numberPointsPerSweep.Value)
-                {
-                    int size = 0;
-                    if (points.Length + waveformToUpdate.Points.Length < numberPointsPerSweep.Value)
-                        size = points.Length + waveformToUpdate.Points.Length;
-                    else
-                        size = (int)numberPointsPerSweep.Value;
-
-                    Array.Resize<float>(ref points, size);
-                }
-
-                Array.Copy(waveformToUpdate.Points, 0, points, waveformToUpdate.IndexOfPartialWaveform.Value, waveformToUpdate.Points.Length);
+                // A chunk that begins past the end of the sweep has no place in the array.
+                int capacity = GetCapacity();
+                if (offset >= capacity)
+                    return;
+
+                // The size follows from where the chunk ends, not from its length alone: with a
+                // 1000-point sweep and 600 points held, a 300-point chunk at offset 0 leaves 600,
+                // at offset 600 it gives 900, and at offset 700 it gives 1000 with a NaN gap at
+                // 600–699.
+                int end = Math.Min(offset + chunk.Length, capacity);
+                GrowPoints(end);
+
+                Array.Copy(chunk, 0, points, offset, end - offset);
 
                 //maintain the NumberOfDoNotDislayPoints at the trigger
                 if (points.Length == numberPointsPerSweep.Value)
@@ -123,8 +128,7 @@
                     // Example with a full 1000-point sweep: a 100-point chunk at offset 200 ends
                     // at 300, so points 300–304 become NaN; near the end the loop stops at the
                     // sweep length.
-                    int start = (int)waveformToUpdate.IndexOfPartialWaveform.Value + waveformToUpdate.Points.Length;
-                    for (int i = start; ((i < (start + NumberOfDoNotDislayPoints)) && (i < numberPointsPerSweep.Value)); i++)
+                    for (int i = end; ((i < (end + NumberOfDoNotDislayPoints)) && (i < numberPointsPerSweep.Value)); i++)
                     {
                         points[i] = float.NaN;
                     }
@@ -134,25 +138,27 @@
 
         /// <summary>
         /// The offsets of incoming chunks are ignored here; new points always land at the end of
-        /// the array.
+        /// the array. Of a chunk longer than the window only the newest points are kept.
         /// </summary>
         public void NonTriggerUpdate(Waveform waveformToUpdate)
         {
             if ((points == null) || (points.Length == 0))
             {
-                points = waveformToUpdate.Points;
+                points = CutToSweep(waveformToUpdate.Points, true);
             }
             else
             {
+                // With a 1000-point sweep, a 1200-point chunk contributes its last 1000 points.
+                int appendLength = Math.Min(waveformToUpdate.Points.Length, GetCapacity());
                 int partialLength = 0;
                 if (points.Length < numberPointsPerSweep.Value)
                 {
                     int size = 0;
                     // While the sum still fits below one sweep, the array just grows by the chunk
                     // length and nothing shifts.
-                    if (points.Length + waveformToUpdate.Points.Length < numberPointsPerSweep.Value)
+                    if (points.Length + appendLength < numberPointsPerSweep.Value)
                     {
-                        size = points.Length + waveformToUpdate.Points.Length;
+                        size = points.Length + appendLength;
                         partialLength = 0;
                     }
                     else
@@ -161,24 +167,24 @@
                         // Only the overflow past one sweep is shifted out: 900 points plus 300
                         // with a 1000 sweep give size 1000 and partialLength 200, so old points
                         // 200–899 move to 0–699 and the chunk fills 700–999.
-                        partialLength = points.Length + waveformToUpdate.Points.Length - (int)numberPointsPerSweep.Value;
+                        partialLength = points.Length + appendLength - (int)numberPointsPerSweep.Value;
                     }
                     
                     Array.Resize<float>(ref points, size);
                 }
                 else
                 {
-                    // Once full, the window slides by the whole chunk length and drops that many
-                    // of the oldest points.
-                    partialLength = waveformToUpdate.Points.Length;
+                    // Once full, the window slides by the number of points appended and drops that
+                    // many of the oldest points; a chunk as long as the window replaces them all.
+                    partialLength = appendLength;
                 }
 
                 //shift existing points backward
                 if (partialLength > 0)
                     Array.Copy(points, partialLength, points, 0, points.Length - partialLength);
 
-                //append new points
-                Array.Copy(waveformToUpdate.Points, 0, points, points.Length - waveformToUpdate.Points.Length, waveformToUpdate.Points.Length);
+                //append new points, taken from the end of the chunk
+                Array.Copy(waveformToUpdate.Points, waveformToUpdate.Points.Length - appendLength, points, points.Length - appendLength, appendLength);
             }
         }
         #endregion
@@ -238,6 +244,53 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Number of points the array may hold: one sweep, or its present length if it is already
+        /// longer than that.
+        /// </summary>
+        private int GetCapacity()
+        {
+            int capacity = (int)numberPointsPerSweep.Value;
+            if ((points != null) && (points.Length > capacity))
+                capacity = points.Length;
+            return capacity;
+        }
+
+        /// <summary>
+        /// Lengthens the array to the given size and marks the added points invalid, so that a
+        /// stretch no chunk has written is not taken for measured zeros. Never shortens the array.
+        /// </summary>
+        private void GrowPoints(int size)
+        {
+            int oldLength = (points == null) ? 0 : points.Length;
+            if (oldLength < size)
+            {
+                Array.Resize<float>(ref points, size);
+                for (int i = oldLength; i < size; i++)
+                {
+                    points[i] = float.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chunk itself if it fits into one sweep or no sweep length is set. Otherwise
+        /// returns a new array of one sweep with either the newest or the first points of the chunk.
+        /// </summary>
+        private float[] CutToSweep(float[] chunk, bool keepNewest)
+        {
+            if (chunk == null)
+                return chunk;
+
+            int sweepLength = (int)numberPointsPerSweep.Value;
+            if ((sweepLength == 0) || (chunk.Length <= sweepLength))
+                return chunk;
+
+            float[] result = new float[sweepLength];
+            int start = keepNewest ? (chunk.Length - sweepLength) : 0;
+            Array.Copy(chunk, start, result, 0, sweepLength);
+            return result;
+        }
         #endregion
 
         #region Events
